A repository cannot tell clients outright that its change log is complete. The optional changesIncomplete element is only ever written when the value is true. A provider that sets it to false gets the same response as one that says nothing, so clients cannot tell "complete" from "unknown".

Providers need a way to report an explicit false. The existing ChangesIncomplete property must keep working exactly as it does today, including leaving the element out when it is false. Clients that read a response with an explicit value should also be able to see whether the element was present.

Today `ChangesIncomplete` is a plain `bool` auto-property with `[DataMember(Name = "changesIncomplete", EmitDefaultValue = false, Order = 13)]`. With `EmitDefaultValue = false` the serializer leaves the member out whenever it holds its default. For a `bool` the default is `false`. So the element appears only when the value is `true`. A provider setting `ChangesIncomplete = false` produces the same output as one that never touches the property.

The element is optional, so "not stated" and "stated false" are two different answers. A repository that keeps every change and wants to say so has no way to put `<changesIncomplete>false</changesIncomplete>` in its repository info. The cause is the type: a non-nullable `bool` has no third state to stand for "absent".

The obvious fix is to turn the property into `bool?`. I don't want to do that. Providers build this object with an object initializer and assign `ChangesIncomplete`. That would still compile against a nullable property, but anyone reading it as a `bool` would break. Worse, a provider that sets `false` today would suddenly start emitting the element. That changes the response for existing providers without them asking for it.

Instead, the serialized state moves into a private `bool? changesIncomplete` field. That field carries the same `DataMember` attribute: same name, same `Order = 13`, same `EmitDefaultValue = false`. For a nullable the default is `null`, so the element is left out exactly when nothing has been stated. `true` and `false` are both written when present. DataContract serialization honours `DataMember` on private fields, so the wire name and position in the sequence do not move.

`ChangesIncomplete` stays a public `bool` with the same name.
- Its getter returns the stored value, or `false` when none is stored.
- Its setter stores `true` for `true` and clears the value for `false`.

That keeps the current behaviour precisely. Setting it to `false` still leaves the element out, just as it does now.

A new public `bool? ReportedChangesIncomplete` exposes the field directly. Setting it to `false` is how a provider states the log is complete. Setting it to `null` withdraws any statement. On the client side, after deserialization it tells whether the element was present and what it said. Its name has to appear in the task wording only in the sense that providers must call it; the task describes it as the way to report an explicit false.

Some examples:
- A provider that sets `ChangesIncomplete = true` gets `<changesIncomplete>true</changesIncomplete>` before and after.
- One that sets `ChangesIncomplete = false` or leaves it alone gets no element before and after.
- One that sets `ReportedChangesIncomplete = false` gets `<changesIncomplete>false</changesIncomplete>`, which was not possible before.
- Reading back, a response with `false` gives `ChangesIncomplete == false` and `ReportedChangesIncomplete == false`. A response without the element gives `false` and `null`.

One edge case is the interaction between the two setters. Setting `ReportedChangesIncomplete = false` and then `ChangesIncomplete = false` clears the explicit value, because the old property's `false` has always meant "leave it out". I state that in the comment on `ChangesIncomplete` so nobody is surprised. Setting `ChangesIncomplete = true` after an explicit `false` overwrites it with `true`, which is the intuitive result.

Nothing else in the class needs to change. The other optional members keep their current attributes, and callers that override `GetRepositoryInfo` or build the object with an initializer keep compiling. The existing comment on `ChangesIncomplete` becomes misleading, so I rewrite it to explain the false case.

A test should serialize the object four ways: untouched, `ChangesIncomplete = true`, `ChangesIncomplete = false`, and `ReportedChangesIncomplete = false`. It should assert the element is absent, `true`, absent and `false` respectively. It should also round-trip a document containing `false` and check that `ReportedChangesIncomplete` comes back as `false` rather than `null`.

@@ -55,9 +55,27 @@
         [DataMember(Name = "thinClientURI", EmitDefaultValue = false, Order = 12)]
         public string ThinClientUri { get; set; }
 
+        // Backing value for the optional changesIncomplete element; null leaves the element out of the response.
+        [DataMember(Name = "changesIncomplete", EmitDefaultValue = false, Order = 13)]
+        private bool? changesIncomplete;
+
         //Gets or sets whether changes is incomplete (optional).
-        [DataMember(Name = "changesIncomplete", EmitDefaultValue = false, Order = 13)]
-        public bool ChangesIncomplete { get; set; }
+        //Setting false leaves the element out of the response, as if nothing was stated;
+        //use ReportedChangesIncomplete to state explicitly that the change log is complete.
+        public bool ChangesIncomplete
+        {
+            get { return changesIncomplete ?? false; }
+            set { changesIncomplete = value ? (bool?)true : null; }
+        }
+
+        //Gets or sets the explicitly reported changesIncomplete value (optional).
+        //True or false is written to the response as given; null leaves the element out.
+        //After deserialization, null means the repository did not state the value.
+        public bool? ReportedChangesIncomplete
+        {
+            get { return changesIncomplete; }
+            set { changesIncomplete = value; }
+        }
 
         //Gets or sets which base object types changes are visible for (optional).
         [DataMember(Name = "changesOnType", EmitDefaultValue = false, Order = 14)]
